When a save fails, a page built on BusinessObjectBindingContext can only show text. A control without its own error label has its message put in the shared main label, and nothing on the page shows which control is meant. Worse, broken rules for a field bound with neither a control nor a label are not shown at all.

Pages should be able to set ErrorCssClass to have controls in error styled, and FocusFirstError to put the cursor in the first one. Clearing errors must keep a control's own classes. Rules with no place of their own belong in the main label. Pages that set neither property keep their controls as they are.

DisplayErrors walks the bindings in order and turns the broken rules of each field into label text. If the control carries an error label, the text goes there; if not, it goes to the shared main label. In both cases the control itself stays as it was. On a form with a dozen inputs and one main label, the user reads a message and has to work out which input it refers to.

There is a second gap in the same loop. Every binding adds its field name to affectedFields before anything checks whether the binding can show a message. That collection later tells the main-label step which rules are already dealt with. A binding with neither a control nor a label therefore claims its rules and then shows nothing. The save fails and the page stays silent, which is the worst outcome for an error display.

I treat both as one job: a failed save has to lead the user to what is wrong. The marking has to be optional, because a CSS class means nothing until the page's stylesheet defines it, and moving the focus unasked would surprise pages that manage it themselves. So ErrorCssClass starts as null and FocusFirstError as false, and in that state no control is touched. The routing of lost rules is different. I see no reason to hide a broken rule, so that correction applies to everyone.

The mark is decided in DisplayErrors, where the rules for each field are already fetched. Doing it while parsing would cover parse failures only, whereas rules that come from the business object reach the same display method. The condition is rules.Count > 0. It does not depend on any label, so a control is marked even when the context has no main label and the control has none of its own. In that case the mark is the only sign the user gets.

Clearing needs more thought than setting. A web control keeps its CssClass in view state, so a mark set in one request comes back in the next, when the page has probably built a fresh binding context that remembers nothing. Storing the previous class inside the context would therefore fail in the ordinary postback cycle. I remove the mark by name instead: split the class text on white space, drop the names that belong to ErrorCssClass, and join the rest.

Take a text box with the class "wide" and ErrorCssClass set to "error". Under the present lines a broken rule leaves it at "wide", because nothing touches the control. Under the new ones DisplayErrors makes it "wide error", a second call leaves it at "wide error" because the name is already present, and ClearAllErrors brings it back to "wide". A class such as "error-wide" is not affected, since whole names are compared and not fragments of text.

For the second gap, take a field called Status bound with no control and no label, and one broken rule on it. Today Status enters affectedFields, the main-label step excludes it, and the message appears nowhere. With the new condition the name is recorded only when the binding has a control or a label, so the rule remains among the unhandled ones and its text is appended to the main label. If the same field is also bound to a control elsewhere, that binding records the name and the message is not repeated.

Somebody may have relied on such a binding to silence a rule on purpose. There is still a proper way to say that: the names in externallyValidatedProperties join the excluded set in the main-label step, and I leave that part alone. A rule that affects both a shown field and an unshown one is probably still treated as handled by GetUnhandledRules; that deserves a look, but it would be the sensible result.

Not every bound control has a class to change. IBoundControl is the only thing a binding promises, so the marking tries WebControl first, then HtmlControl through its class attribute, and passes over anything else. For HTML controls I remove the attribute when no names are left, so that an empty class attribute is not rendered. The class is written only when the text really differs, which means an unmarked control keeps its exact spacing when errors are cleared.

Removing by name has a price. If a page already uses "error" as a permanent class on some input, ClearAllErrors takes it off. I could avoid that only by storing extra state on each control, which seems heavy for something a page author solves by picking a dedicated name. The property comment states this, and also that the value has to be set before either method runs, because changing it between display and clearing would leave the old name behind.

Focus goes to the first control in binding order that has broken rules and can take it. A hidden or disabled control is skipped, and so is one outside a page or on a page without a server form, because Focus needs both. That matters for tests too, which tend to create bare controls with no page. One limit stays: ASP.NET refuses to set focus once the PreRender stage is over, so a page that asks for it must display its errors earlier. Pages normally do this in event handlers, and I put the limit in the property comment. When DisplayErrors runs twice in one request, the later call decides where the cursor lands, since the page keeps only the last focus request.

The class is marked Serializable, so two new fields are not entirely free. A context serialised before they exist would lack them, and the formatter can reject such data. I mark both as optional fields, which makes them come back as null and false, exactly the state in which the feature is off. Whether anything stores a context this way still has to be checked, but the attribute costs very little.

Existing callers stay as they are. The Category page constructs the context, calls ClearAllErrors and then PopulateBusinessObject with display turned on; it can adopt the feature by setting two properties after construction. The data grid populates with display turned off, so its controls are never marked. All constructors and method signatures are unchanged, and the two additions are plain properties like the parse messages beside them.

Tests should pin the class text through a full cycle: "wide" to "wide error" and back, twice in a row, and with an ErrorCssClass of two names. They should check that a control whose field has no rules is untouched, and that leaving the property unset changes no class. For the routing, one test needs a binding with neither control nor label and a visible main label holding the message, and another the same field listed as externally validated with the main label still empty. Focus is worth covering at least for a control without a page, which must not throw.

@@ -3,11 +3,15 @@
  * calls register FieldBinding entries in order. DisplayBusinessObject copies property and
  * satellite values into the controls, while PopulateBusinessObject reads the controls back through
  * per-control binders and reports parse failures as broken rules. ClearAllErrors and DisplayErrors
- * manage error text on control labels, binding labels and a shared main label. The formatter given
- * at construction is passed to every binder and to rule formatting.
+ * manage error text on control labels, binding labels and a shared main label. On request they also
+ * mark the controls in error with a CSS class and move the focus to the first of them. The
+ * formatter given at construction is passed to every binder and to rule formatting.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Text;
@@ -284,6 +288,9 @@
    {
     if(binding.BoundControl != null)
     {
+     // The mark may have been set in an earlier request and come back with the view state, so it
+     // is taken off by name and not from anything this context remembers.
+     MarkControl(binding.BoundControl, false);
      if(binding.BoundControl.ErrorLabel != null)
      {
       binding.BoundControl.ErrorLabel.Text = null;
@@ -315,30 +322,47 @@
 
   /// <summary>
   /// Appends to label text instead of replacing it, so calling this again without ClearAllErrors in
-  /// between accumulates messages.
+  /// between accumulates messages. Error marks stay on in the same way until ClearAllErrors. Rules
+  /// of a field bound with neither a control nor a label go to the main label.
   /// </summary>
   public void DisplayErrors(BusinessRuleCollection brokenRules)
   {
    StringCollection affectedFields = new StringCollection();
+   Control focusTarget = null;
    foreach(IFieldBinding binding in bindings)
    {
-    // Every bound field name is recorded whether or not anything displays it, which keeps its
-    // rules out of the main-label leftovers.
-    affectedFields.Add(binding.Field.BindingName);
+    // A field name is recorded only when the binding has a control or a label of its own, which
+    // keeps its rules out of the main-label leftovers. The rules of any other binding have no
+    // place here and are left for the main-label step below.
+    if(binding.BoundControl != null || binding.ErrorLabel != null)
+    {
+     affectedFields.Add(binding.Field.BindingName);
+    }
     if(binding.BoundControl != null)
     {
      BusinessRuleCollection rules = brokenRules.GetRulesForField(binding.Field.BindingName, true);
+     if(rules.Count > 0)
+     {
+      // Marking does not depend on any label, so the control stands out even when there is
+      // nowhere to write the message.
+      MarkControl(binding.BoundControl, true);
+      if(focusFirstError && focusTarget == null)
+      {
+       focusTarget = GetFocusTarget(binding.BoundControl);
+      }
+     }
      // The trailing space separates this text from whatever is appended next. It is added even
      // when no rules apply to the field.
      string errorLabelText = rules.ToString(formatter) + " ";
      if (binding.BoundControl.ErrorLabel != null)
      {
-      // When the control has no label of its own, its errors are appended to the main label. The
-      // unhandled-rules step below appends after that text.
       binding.BoundControl.ErrorLabel.Text += errorLabelText;
      }
      else if (mainErrorLabel != null)
      {
+      // When the control has no label of its own, its errors are appended to the main label, and
+      // only the error mark points at the control itself. The unhandled-rules step below appends
+      // after that text.
       mainErrorLabel.Text += errorLabelText;
       Control mainCtl = mainErrorLabel as Control;
       // The main label is made visible only when this field actually has rules.
@@ -366,8 +390,12 @@
      continue;
     }
    }
-   // Rules not claimed by any bound field or externally validated property go to the main label.
-   // This appends to its text.
+   if(focusTarget != null)
+   {
+    focusTarget.Focus();
+   }
+   // Rules not claimed by a binding with a control or label, nor by an externally validated
+   // property, go to the main label. This appends to its text.
    if(mainErrorLabel != null)
    {
     // Externally validated property names join the excluded set, so their rules do not reach the
@@ -391,6 +419,124 @@
    }
   }
 
+  /// <summary>
+  /// Puts the error mark on a control or takes it off. Does nothing while ErrorCssClass is blank. A
+  /// control that is neither a WebControl nor an HtmlControl has no class to change and is passed
+  /// over.
+  /// </summary>
+  private void MarkControl(IBoundControl boundControl, bool inError)
+  {
+   string[] markNames = SplitClassNames(errorCssClass);
+   if(markNames.Length == 0)
+   {
+    return;
+   }
+
+   WebControl webControl = boundControl as WebControl;
+   if(webControl != null)
+   {
+    string oldClass = webControl.CssClass;
+    string newClass = inError ? AddClassNames(oldClass, markNames) : RemoveClassNames(oldClass, markNames);
+    if(newClass != oldClass)
+    {
+     webControl.CssClass = newClass;
+    }
+    return;
+   }
+
+   HtmlControl htmlControl = boundControl as HtmlControl;
+   if(htmlControl != null)
+   {
+    string oldClass = htmlControl.Attributes["class"];
+    string newClass = inError ? AddClassNames(oldClass, markNames) : RemoveClassNames(oldClass, markNames);
+    if(newClass != oldClass)
+    {
+     // Without any names left the attribute goes too, so no empty class is rendered.
+     if(newClass.Length > 0)
+      htmlControl.Attributes["class"] = newClass;
+     else
+      htmlControl.Attributes.Remove("class");
+    }
+   }
+  }
+
+  /// <summary>
+  /// Appends the names that cssClass does not hold yet. For example, "wide" and the name "error"
+  /// give "wide error", and "wide error" stays as it is.
+  /// </summary>
+  private static string AddClassNames(string cssClass, string[] names)
+  {
+   StringBuilder sb = new StringBuilder(cssClass);
+   List<string> present = new List<string>(SplitClassNames(cssClass));
+   foreach(string name in names)
+   {
+    if(!present.Contains(name))
+    {
+     if(sb.Length > 0)
+      sb.Append(' ');
+     sb.Append(name);
+     present.Add(name);
+    }
+   }
+   return sb.ToString();
+  }
+
+  /// <summary>
+  /// Drops the given names and keeps all others in their order. Only whole names are compared. When
+  /// none of the names is present, cssClass is returned unchanged, spacing included.
+  /// </summary>
+  private static string RemoveClassNames(string cssClass, string[] names)
+  {
+   List<string> kept = new List<string>();
+   bool removed = false;
+   foreach(string name in SplitClassNames(cssClass))
+   {
+    if(Array.IndexOf(names, name) >= 0)
+     removed = true;
+    else
+     kept.Add(name);
+   }
+   return removed ? string.Join(" ", kept.ToArray()) : cssClass;
+  }
+
+  private static string[] SplitClassNames(string cssClass)
+  {
+   if(cssClass == null)
+   {
+    return new string[0];
+   }
+   return cssClass.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// Returns the bound control if it can take the focus, otherwise null. Hidden and disabled
+  /// controls are refused, and so is a control without a page or a server form, because Focus needs
+  /// both.
+  /// </summary>
+  private static Control GetFocusTarget(IBoundControl boundControl)
+  {
+   Control ctl = boundControl as Control;
+   if(ctl == null || !ctl.Visible)
+   {
+    return null;
+   }
+   WebControl webControl = ctl as WebControl;
+   if(webControl != null && !webControl.Enabled)
+   {
+    return null;
+   }
+   HtmlControl htmlControl = ctl as HtmlControl;
+   if(htmlControl != null && htmlControl.Disabled)
+   {
+    return null;
+   }
+   if(ctl.Page == null || ctl.Page.Form == null)
+   {
+    return null;
+   }
+   return ctl;
+  }
+
   #region Public members
 
   public string DefaultParseError
@@ -438,6 +584,42 @@
    set
    {
     this.datetimeParseError = value;
+   }
+  }
+
+  /// <summary>
+  /// CSS class that DisplayErrors puts on each bound control whose field has broken rules, and that
+  /// ClearAllErrors takes off again. Null or blank leaves the controls alone, and null is the
+  /// default. Several names may be given, separated by spaces. Use names that serve only as the
+  /// error mark, because clearing removes them from a control whoever put them there. Set this
+  /// before calling either method.
+  /// </summary>
+  public string ErrorCssClass
+  {
+   get
+   {
+    return this.errorCssClass;
+   }
+   set
+   {
+    this.errorCssClass = value;
+   }
+  }
+
+  /// <summary>
+  /// When true, DisplayErrors moves the focus to the first bound control, in binding order, that has
+  /// broken rules and can take it. The default is false. ASP.NET accepts the focus only up to and
+  /// during PreRender, so errors must be displayed by then.
+  /// </summary>
+  public bool FocusFirstError
+  {
+   get
+   {
+    return this.focusFirstError;
+   }
+   set
+   {
+    this.focusFirstError = value;
    }
   }
 
@@ -461,6 +643,11 @@
   private string integerParseError;
   private string numberParseError;
   private string datetimeParseError;
+  // Optional, so a context serialized without these fields still loads, with both features off.
+  [OptionalField]
+  private string errorCssClass;
+  [OptionalField]
+  private bool focusFirstError;
   #endregion
  }
 }
